Getting table columns reports failures late and sometimes wrongly. A request with sysresults set to false can never succeed unless listpseudocolumns is true, yet it still opens a connection before being refused. And when a lookup fails and closing the connection then fails too, the caller gets only the close error, so the real cause is lost. Unusable options should be refused before any connection is opened, even if connecting would have failed as well, and the lookup failure should always reach the caller. Message texts, defaults and successful results stay as they are.

Two things in Execute work against whoever has to diagnose a failed column listing. The first is order: the options are read only after the connection has been initialized and opened. The second is the finally block, where a failing Close throws its own ProviderException regardless of what is already on its way out. Both come from the same cause: the method mixes deciding whether the request makes sense, talking to the data source and cleaning up, without keeping track of which stage it has reached.

Take the order first. With sysresults set to false and listpseudocolumns absent, the present lines call Initialize, check IsOpen, possibly call Open, and only then parse the flags and reach the throw that says the sysresults input is deprecated. Nothing about the connection influences that outcome. The caller pays for a connection to be told something that the inputs alone already settle, and if the connection cannot be opened, the caller hears about that instead and meets the deprecation only after fixing it.

The second problem loses information. Suppose GetColumns throws with the text "table not found". The catch wraps it as "Unable to get table columns. {0}" with the full message filled in. If Close then throws "socket closed", the finally block raises a ProviderException carrying just "socket closed", and in C# an exception leaving a finally block replaces the one in flight. The caller sees "socket closed" and has no hint about the table. With the new lines the same sequence delivers the wrapped message built from "table not found", and the close failure is dropped.

For the options, I move the decision up next to the existing checks on the connection string and the table, ahead of Initialize. The priority between the two flags has to survive: sysresults is consulted only when listpseudocolumns is false. A request that sets listpseudocolumns to true and sysresults to false works today and has to keep working, so the two reads are joined with a short-circuiting condition instead of being validated independently. The deprecation throw stays inside the try, which means it is still rewrapped by the same catch and carries the same text.

Both flags follow one pattern: look up the input, keep a default if it is null, otherwise hand it to ValueParser.GetBoolean. Today each spells that out with a preset local and a second lookup. I fold it into a small private helper, ReadFlag, which takes the input name and the default, false for listpseudocolumns and true for sysresults. That lets the condition read as the rule it expresses, and the parsing itself stays with ValueParser, so whatever it accepts or rejects now it accepts or rejects afterwards. A value it refuses by throwing would also surface before connecting, which fits the same goal.

For the close, I need to know in the finally block whether the work succeeded. Testing columns against null is tempting because the variable is already there, but it is the wrong signal: a fetch could conceivably return null without throwing, and then a close failure would be swallowed even though no other error exists. An explicit fetched flag, set as the last statement of the try, says exactly what I mean. If it is true, nothing else is being thrown and the ProviderException from Close is still raised. If it is false, an earlier failure is already leaving the method and takes precedence.

I considered dropping close failures altogether, since the columns are in hand by then. That would change what a caller gets after a successful fetch, and a connection that will not close may well deserve attention, so I leave that case alone. I also considered joining both messages into one when both steps fail. The wrapped text is meant to explain why the columns could not be obtained, and a cleanup error appended to it adds noise without helping with that question.

Close is still called on every path, including the one where an input is missing and the connection was never opened. I keep it that way because Open could fail halfway and still leave something to release. The difference is that a complaint from Close about an unopened connection can no longer hide the message that the table must be specified.

One visible shift follows from the reordering: a request that has both an unusable option and an unreachable data source now reports the option, not the connection. That is the intended outcome. Elsewhere in the program a select operation runs GetTableColumnsOperation and keeps what comes back as its columns; that class has no body of its own, so it inherits all of this, and a successful listing still makes the same GetColumns or GetColumnsWithPseudocolumns call as before.

Tests should pin down four cases. With sysresults false, no connection is opened and the wrapped deprecation text comes back. With listpseudocolumns true and sysresults false, the pseudocolumn listing is still returned. When both the fetch and the close fail, the wrapped fetch message arrives. When only the close fails, the ProviderException from adoGetTableColumns still appears. The comment at the top also needs to describe the new order and the new precedence.

@@ -1,8 +1,9 @@
 /*
- * Lists a table's columns for a connection string. It checks the connection and table inputs,
- * opens a Connection, and fetches either the columns with pseudocolumns or the plain SHOWCOLUMNS
- * listing. It then closes the connection and emits rows. Any failure while fetching is rewrapped
- * as an invoke exception carrying the full message. Rows are added to the result set one at a
+ * Lists a table's columns for a connection string. It checks all inputs before it opens a
+ * Connection, and fetches either the columns with pseudocolumns or the plain SHOWCOLUMNS
+ * listing. It then closes the connection and emits rows. Any failure up to and including the
+ * fetch is rewrapped as an invoke exception carrying the full message, and a failure to close
+ * the connection never replaces it. Rows are added to the result set one at a
  * time, and ContinueExecution is called after each.
  */
 using System;
@@ -16,11 +17,9 @@
         public void Execute(CommandRequest context) {
 			Connection conn = new Connection();
 			ItemList<IRequestContext> columns = null;
+			bool fetched = false;
 
 			try {
-				bool listPseudo = false;
-				bool sysresults = true;
-
 				// Connection ID is required
 				string connId = context.GetInputValue(Connection.CONNECTION_STRING);
 
@@ -35,40 +34,39 @@
 					throw new Exception("The table must be specified to get table columns.");
 				}
 
+				// Options are settled before connecting, so an unusable one never opens a connection.
+				// listpseudocolumns takes priority: when it is true, sysresults is never read.
+				bool listPseudo = ReadFlag(context, "listpseudocolumns", false);
+				// sysresults defaults to true when absent. Passing false explicitly fails with
+				// a deprecation error, which is itself rewrapped by the catch.
+				if (!listPseudo && !ReadFlag(context, "sysresults", true)) {
+					throw new ProviderException("getTableColumns", "The sysresults input is deprecated.");
+				}
+
 				conn.Initialize(connId);
 				if (!conn.IsOpen()) {
 					conn.Open();
 				}
 				
-				// listpseudocolumns takes priority: when it is true, sysresults is never read.
-				if (context.GetInputValue("listpseudocolumns") != null) {
-					listPseudo = ValueParser.GetBoolean(context.GetInputValue("listpseudocolumns"));
-				}
 				if (listPseudo) {
 					columns = conn.GetColumnsWithPseudocolumns(table);
 				} else {
-					if (context.GetInputValue("sysresults") != null) {
-						sysresults = ValueParser.GetBoolean(context.GetInputValue("sysresults"));
-					}
-					// sysresults defaults to true when absent. Passing false explicitly fails with
-					// a deprecation error, which is itself rewrapped by the catch.
-					if (sysresults) {
-						columns = conn.GetColumns(table, TableOptions.TableKind.SHOWCOLUMNS, true, false);
-					} else {
-						throw new ProviderException("getTableColumns", "The sysresults input is deprecated.");
-					}
+					columns = conn.GetColumns(table, TableOptions.TableKind.SHOWCOLUMNS, true, false);
 				}
+				fetched = true;
 
 
 			} catch (Exception e) {
 				throw ErrorFactory.GetInvokeException("adoGetTableColumns", "Unable to get table columns. {0}", ErrorFormatter.GetFullExceptionMessage(e));
 			} finally {
-				// Close runs even after a failure. If Close throws, its ProviderException replaces
-				// any exception already thrown from the try or catch.
+				// Close runs even after a failure. If Close throws as well, its error is dropped so
+				// that the caller still gets the earlier one. It is raised only after a good fetch.
 				try {
 					conn.Close();
 				} catch (Exception e) {
-					throw new ProviderException("adoGetTableColumns", e.Message);
+					if (fetched) {
+						throw new ProviderException("adoGetTableColumns", e.Message);
+					}
 				}
 			}
 
@@ -82,6 +80,15 @@
 				}
 			}
 		}
+
+		// Reads an optional boolean input, or gives defaultValue when the input is absent.
+		private static bool ReadFlag(CommandRequest context, string name, bool defaultValue) {
+			string value = context.GetInputValue(name);
+			if (value == null) {
+				return defaultValue;
+			}
+			return ValueParser.GetBoolean(value);
+		}
     }
 
 	class GetTableColumnsOperation : GetTableColumnsCommand {
